Every custom event logged through the analytics singleton reaches Google Analytics with the action "click". The batched sender is handed a fixed "click", and the immediate hit writes "&ea=click" whatever action value the private helpers carry. Many tracked events are not clicks at all: pausing a video, saving profile edits, uploading a resource. In reports they can only be told apart by parsing the label.

Callers should be able to pass an action together with the label, and it should appear in both the batched and the immediate hit. Every existing call that passes only a label must keep reporting "click", exactly as today.

Today the public `LogEventBatch(string sEventLabel)` builds one label: the publisher type, then the caller's text, then the user tag from `GetUserType`. It sends that label twice. It goes to `m_GaB.LogEventBatch` with the category `常规事件`, the literal "click" and the value 1L, and it goes through the private `LogEvent(EventCategory, string, int)` to produce an immediate hit. That helper forwards to `LogEvent(string eventCategory, string eventAction, string eventLabel, long value)` with "click" as the action. The four-argument method then ignores `eventAction` and appends the literal "&ea=click", and its own summary comment says so. So the action is fixed to "click" at every layer, even though the batch sender already takes an action argument and the lowest helper already has a parameter for one.

This is a gap because the program logs many events that are not clicks. Labels such as "PC2.1_微课 详情页 暂停", "PC2.1_个人信息-保存信息修改" or "PC2.1_我的资源 上传" describe a pause, a save and an upload. With the action frozen, the only way to separate them in reports is to split the label string. Google Analytics already has a field meant for this, and we send a constant in it.

I will add a second public overload, `LogEventBatch(string sEventLabel, string sEventAction)`, which does the work the current method does now. The one-argument version becomes a one-line forward that passes "click". I considered an optional parameter with a default on the existing method instead. An overload is safer for anything compiled against the current one-argument signature, and it keeps the "click" default in exactly one place. The action then passes unchanged to `m_GaB.LogEventBatch`, where "click" sits today. The enum-taking private `LogEvent` gains an `eventAction` parameter and forwards it. The string-taking `LogEvent` finally writes `eventAction` after "&ea=" instead of the literal. Its summary comment becomes false with this change, so it has to be rewritten to say that the given action is written.

The private `LogEvent(EventCategory ...)` has only one call site, inside `LogEventBatch`, so changing its parameter list breaks nothing. I keep the trailing `int value = 1` default, so the parameter order reads category, action, label, value, matching the string overload. Overload resolution stays unambiguous. The call with `EventCategory.常规事件` can only bind to the enum version. The forward with `value2`, a string, and an int can only bind to the string version, through the int-to-long conversion it uses today.

One edge case is a caller that passes a null or empty action. Writing "&ea=" with nothing after it would send an event with no action, and Google Analytics treats a missing action as an invalid event. So the new public overload falls back to "click" when `string.IsNullOrEmpty(sEventAction)` is true. That choice also matches what every existing caller gets. I do not add any escaping of the action. Labels and categories are concatenated raw in this class today, and callers are expected to pass short words like "play" or "save". Changing how values are encoded would change what lands in existing reports, and this task does not cover that.

Here is an example with publisher type X and an external user. `LogEventBatch("PC2.1_设置-退出登录")` currently yields the label "XPC2.1_设置-退出登录 --外部用户". The immediate hit body ends in "&ec=常规事件&ea=click&el=XPC2.1_设置-退出登录 --外部用户&ev=1", and the batch gets "click". After the change it goes through the forward and produces exactly the same hit. A new call, `LogEventBatch("PC2.1_微课 详情页 暂停", "pause")`, produces "&ea=pause" in the immediate hit, and "pause" is handed to the batch sender in the slot that held "click". `LogEventBatch("PC2.1_设置-退出登录", "")` behaves like the one-argument call.

Nothing else in the class moves. `OnClickLogin` and `OnClickRegister` build their own strings with a literal "&ea=click" and really are clicks, so they stay. Screen views and timings do not use an event action. The class-level comment still holds, because `LogEventBatch` still sends the same event both batched and as a single hit. Every existing caller passes only a label, so all of them keep compiling and keep reporting "click".

A test should capture the posted body and the arguments given to the batch sender. It should check three cases: the one-argument call still yields "&ea=click" and "click"; a custom action appears identically in both paths; a null or empty action falls back to "click". It should also check that the label composition, with the publisher type prefix and the user-type suffix, is unchanged.

@@ -88,26 +88,38 @@
 	#region LogEventBatch
 	public void LogEventBatch(string sEventLabel)
 	{
+		LogEventBatch(sEventLabel, "click");
+	}
+
+	/// <summary>
+	/// Same as LogEventBatch(string), but reports the given action instead of click in both the
+	/// batched and the immediate hit. A null or empty action falls back to click.
+	/// </summary>
+	public void LogEventBatch(string sEventLabel, string sEventAction)
+	{
+		if (string.IsNullOrEmpty(sEventAction))
+		{
+			sEventAction = "click";
+		}
 		PublisherTypeEnum publisherTypeEnum = ChangeToServerUrl.PublisherType;
 		string value = publisherTypeEnum.ToString();
 		string userType = GetUserType();
 		string eventLabel = value + sEventLabel + userType;
 
-		// The same label goes to the batch sender with value 1 and, through LogEvent, out as an
-		// immediate hit.
-		m_GaB.LogEventBatch(EventCategory.常规事件.ToString(), "click", eventLabel, 1L);
-		LogEvent(EventCategory.常规事件, eventLabel, 1);
-	}
-
-	private void LogEvent(EventCategory eventCategory, string eventLabel, int value = 1)
+		// The same label and action go to the batch sender with value 1 and, through LogEvent,
+		// out as an immediate hit.
+		m_GaB.LogEventBatch(EventCategory.常规事件.ToString(), sEventAction, eventLabel, 1L);
+		LogEvent(EventCategory.常规事件, sEventAction, eventLabel, 1);
+	}
+
+	private void LogEvent(EventCategory eventCategory, string eventAction, string eventLabel, int value = 1)
 	{
 		string value2 = eventCategory.ToString();
-		LogEvent(value2, "click", eventLabel, value);
-	}
-
-	/// <summary>
-	/// Appends ec, ea, el and ev to the event URL; the action written is always click, whatever
-	/// eventAction holds.
+		LogEvent(value2, eventAction, eventLabel, value);
+	}
+
+	/// <summary>
+	/// Appends ec, ea, el and ev to the event URL; ea is the given eventAction.
 	/// </summary>
 	private void LogEvent(string eventCategory, string eventAction, string eventLabel, long value)
 	{
@@ -115,7 +127,8 @@
 		stringBuilder.Append(m_MsgEvent);
 		stringBuilder.Append("&ec=");
 		stringBuilder.Append(eventCategory);
-		stringBuilder.Append("&ea=click");
+		stringBuilder.Append("&ea=");
+		stringBuilder.Append(eventAction);
 		stringBuilder.Append("&el=");
 		stringBuilder.Append(eventLabel);
 		stringBuilder.Append("&ev=");
